Loading the match progress configuration costs more than the file's size justifies. Each of the six elements it needs is found by a separate search that starts again at the root. The end-condition lists are then read in a way that re-walks the list for every entry, so the cost grows with the square of the number of conditions. The configuration is loaded per game mode and may be reloaded between matches, so this work should be linear in the document size. Results, the order in which entries are added, and the exceptions raised for malformed files must stay exactly as they are.

LoadConfig first calls root.GetElementsByTagName six times, once each for prepare_time, selfcheck_time, freeze_time, battle_time, end_condition1 and end_condition2, and takes element [0] of each result. Every call builds a fresh element list, and indexing it walks the tree from the root in document order until it finds a match. The search for end_condition2 therefore passes every earlier element, including all the children of end_condition1, even though the earlier searches have already visited them. A tag that is missing costs a walk of the whole document before the null result leads to the NullReferenceException further down. Each of these element lists also probably hooks the document's change notifications, which is extra bookkeeping for a list that is used once.

The bigger cost is in the two loops over ChildNodes. The loop condition reads nodeList.Count and the body reads nodeList[i]. On an element's child list, both work by stepping from FirstChild along NextSibling, so Count is a full walk on every iteration and nodeList[i] is a walk of i steps. Take an end_condition1 with 50 children. The loop evaluates Count 51 times at 50 steps each, about 2550 steps, and the indexer adds about 1225 more. The sibling chain holds 50 nodes. With 3 children the waste is small, but the shape is quadratic, and nothing in the format limits how many condition entries a game mode can list.

ConfigManager builds the path from a game-mode folder and calls LoadConfig, so this probably runs each time a mode is set up rather than once per process. The phase states read the getters every tick, but those are plain static field reads and are already as cheap as they can be. The loading path is the place where the work can actually be reduced.

For the element lookups I replace the six searches with one document-order walk over root's descendants. It starts at root.FirstChild, steps into children before siblings, and climbs back through ParentNode until it finds a NextSibling or returns to root. For each element it compares Name with the wanted tags and records the element only if that slot is still empty. That keeps the current rule that the first match anywhere under root wins, and root itself is never a candidate, which matches GetElementsByTagName on an element. The walk stops once all six tags are filled. The tag names go into a static readonly array, so a load does not allocate that array again.

I consider calling SelectSingleNode with a descendant path for each tag. It would still mean six separate traversals plus XPath compilation, so it does not address the repeated work. I also consider searching only root's direct children, but that would narrow the "anywhere under root" behaviour that the doc comment promises, and a file that nests an element one level deeper would stop loading. The single walk keeps the semantics exactly.

For the condition lists I move the loop body into one helper that iterates with FirstChild and NextSibling, and both end conditions call it. Each child is reached exactly once, so 50 children cost 50 steps. The body stays the same: cast with as XmlElement, parse the id attribute with int.Parse, read describe, and Add to m_battleCondition. A comment node or any other non-element child still gives null and throws NullReferenceException on GetAttribute. A bad id still throws FormatException, and a repeated id across both lists still makes Add throw ArgumentException. Children are still visited in document order, and end_condition1's entries are still added before end_condition2's, so if an exception occurs partway through, the dictionary holds the same partial contents as today.

The order of side effects matters too. Today all six lookups finish before any float.Parse runs, then the four times are assigned, then the dictionary is replaced, then choose is parsed for end_condition1 before its children. The new code keeps that sequence. It only changes how the six XmlElement locals get their values and how the children are iterated. If prepare_time is missing, the walk leaves that slot null and the NullReferenceException happens at the same line as before, before any static field changes.

Here is a concrete case. A file has root with the four time elements followed by end_condition1 with choose="1" and children with ids 1 and 2, then end_condition2 with choose="2" and a child with id 3. Today the six searches visit root's subtree repeatedly. The last one walks past four time elements, end_condition1 and its two children before it reaches end_condition2. With the new walk, all six elements are found in one pass that ends at end_condition2. BattleTime, ConditionTimeNotOver=1, ConditionTimeOver=2, and BattleCondition holding {1,2,3} come out identical either way.

The comments need updating. The LoadConfig summary should still say that the first match anywhere under root is used and that parsing follows the current culture, and it should also mention the single pass. The comment about every child having to be an element with an integer id moves onto the helper, because that is where the requirement is enforced now. The comments about the fresh dictionary and about choose not being checked against the ids remain true and stay in place.

A test should load a file where one tag appears twice, once nested deeper before a shallower later copy, and check that the earlier one in document order wins. It should load a file with many condition children and check the dictionary contents and insertion order. It should also check that a missing tag, a comment child and a duplicate id still raise NullReferenceException, NullReferenceException and ArgumentException respectively.

@@ -77,6 +77,65 @@
 
 
 
+    static readonly string[] s_loadTags = new string[]
+    {
+        "prepare_time", "selfcheck_time", "freeze_time", "battle_time", "end_condition1", "end_condition2"
+    };
+
+    /// <summary>
+    /// Walks the descendants of root once, in document order, and keeps the first element found for
+    /// each tag name. Tags that never occur stay null. Root itself is not a candidate.
+    /// </summary>
+    static XmlElement[] FindFirstElements(XmlElement root, string[] tagNames)
+    {
+        XmlElement[] found = new XmlElement[tagNames.Length];
+        int remaining = tagNames.Length;
+        XmlNode node = root.FirstChild;
+        while (node != null && remaining > 0)
+        {
+            if (node.NodeType == XmlNodeType.Element)
+            {
+                for (int i = 0; i < tagNames.Length; i++)
+                {
+                    if (found[i] == null && node.Name == tagNames[i])
+                    {
+                        found[i] = (XmlElement)node;
+                        remaining--;
+                        break;
+                    }
+                }
+            }
+            // Children before siblings, climbing back up until a sibling exists or root is reached.
+            if (node.FirstChild != null)
+            {
+                node = node.FirstChild;
+                continue;
+            }
+            while (node != root && node.NextSibling == null)
+            {
+                node = node.ParentNode;
+            }
+            node = node == root ? null : node.NextSibling;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Adds the id and describe of every child of condition to m_battleCondition, visiting each
+    /// child once through its siblings. Every child node is expected to be an element with an
+    /// integer id attribute, otherwise this throws.
+    /// </summary>
+    static void AddConditionEntries(XmlElement condition)
+    {
+        for (XmlNode child = condition.FirstChild; child != null; child = child.NextSibling)
+        {
+            XmlElement tempNode = child as XmlElement;
+            int tempId = int.Parse(tempNode.GetAttribute("id"));
+            string tempDescr = tempNode.GetAttribute("describe");
+            m_battleCondition.Add(tempId, tempDescr);
+        }
+    }
+
     /// <summary>
     /// Writes prepare 160, self-check 20, countdown 5 and battle 420 as time attributes, to a path
     /// relative to the current working directory. An existing file at that path is overwritten.
@@ -126,7 +185,8 @@
 
     /// <summary>
     /// Throws FileNotFoundException for a missing path. For each tag, only the first match anywhere
-    /// under root is used, and float.Parse follows the current culture.
+    /// under root is used, found in a single pass over the document, and float.Parse follows the
+    /// current culture.
     /// </summary>
     public static void LoadConfig(string path)
     {
@@ -138,17 +198,13 @@
         xmlDoc.Load(path);
         XmlElement root = xmlDoc.DocumentElement;
 
-        XmlElement prepare_time = root.GetElementsByTagName("prepare_time")[0] as XmlElement;
-
-        XmlElement selfcheck_time = root.GetElementsByTagName("selfcheck_time")[0] as XmlElement;
-
-        XmlElement freeze_time = root.GetElementsByTagName("freeze_time")[0] as XmlElement;
-
-        XmlElement battle_time = root.GetElementsByTagName("battle_time")[0] as XmlElement;
-
-        XmlElement end_condition1 = root.GetElementsByTagName("end_condition1")[0] as XmlElement;
-
-        XmlElement end_condition2 = root.GetElementsByTagName("end_condition2")[0] as XmlElement;
+        XmlElement[] found = FindFirstElements(root, s_loadTags);
+        XmlElement prepare_time = found[0];
+        XmlElement selfcheck_time = found[1];
+        XmlElement freeze_time = found[2];
+        XmlElement battle_time = found[3];
+        XmlElement end_condition1 = found[4];
+        XmlElement end_condition2 = found[5];
 
         m_prerareTime = float.Parse(prepare_time.GetAttribute("time"));
         m_selfcheckTime = float.Parse(selfcheck_time.GetAttribute("time"));
@@ -161,25 +217,9 @@
         // The choose value is stored apart from the id list it refers to; it is not checked
         // against those ids.
         m_conditionTimeNotOver = int.Parse(end_condition1.GetAttribute("choose"));
-        var nodeList = end_condition1.ChildNodes;
-        for (int i = 0; i < nodeList.Count; i++)
-        {
-            // Every child node is expected to be an element with an integer id attribute,
-            // otherwise the lines below throw.
-            XmlElement tempNode = nodeList[i] as XmlElement;
-            int tempId = int.Parse(tempNode.GetAttribute("id"));
-            string tempDescr = tempNode.GetAttribute("describe");
-            m_battleCondition.Add(tempId, tempDescr);
-        }
+        AddConditionEntries(end_condition1);
 
         m_conditionTimeOver = int.Parse(end_condition2.GetAttribute("choose"));
-        nodeList = end_condition2.ChildNodes;
-        for (int i = 0; i < nodeList.Count; i++)
-        {
-            XmlElement tempNode = nodeList[i] as XmlElement;
-            int tempId = int.Parse(tempNode.GetAttribute("id"));
-            string tempDescr = tempNode.GetAttribute("describe");
-            m_battleCondition.Add(tempId, tempDescr);
-        }
+        AddConditionEntries(end_condition2);
     }
 }
